GUIResource spreads the "sparse index to array" rule and the "placeholder size" rule over several near-identical pieces. The rects and images arrays are each sized by a separate max-key pass and then filled in a separate loop. Width and height fall back through two mirror-image helpers. Any change to either rule has to be made in parallel places. Each rule should live in one spot, with identical parsed results.

Today the constructor builds `rects` by sizing an array with `Count(rectMap.Keys)` and then copying every map entry into it. It then repeats the same pattern for `images`, sizing with `Count(imageMap.Keys)` and filling from a second foreach. The placeholder size comes from `rectWidth` and `rectHeight`. These are two private methods whose bodies differ only in `.width` versus `.height`: each returns the rect's side when the index is below `rects.Length` and the side is positive, otherwise 1. The call site then casts each result to int. The "highest index plus one" rule therefore lives in `Count` plus two hand-written fill loops, and the "rect side or 1" rule lives in two copies.

I want one generic helper that turns a `Dictionary<int, T>` into an array of length highest key plus one, with each value at its key. That single helper replaces `Count` and the rect fill loop. It also gives me a `string[]` of image names with null gaps. The images are then built by walking that array by index and skipping the nulls. For the size I fetch the rect once, or a default all-zero `Rect` when the index is past `rects.Length`. I then pass each side through one small function that applies the "positive or 1" fallback and the int cast together. I considered keeping the foreach over `imageMap` and only sizing `images` through the helper. That would still leave a separate fill loop written by hand, which is exactly the duplication I want gone. Iterating the name array by index changes only the order in which textures are created, and no caller can observe that.

The edge cases have to behave as before. With no rect or image lines, the max starts at -1 and both arrays come out empty, as `Count` gave. A negative index still ends in an out-of-range store inside the helper, the same exception the old loops threw. A rect with width 0.5 is positive, so the new side function casts 0.5 to 0, just as `(int)rectWidth` did. An image with no matching rect reads the default `Rect`, whose zero sides fall back to 1. The comment about filling rects first remains true, because `rects` is still assigned before the image loop. No public member changes, so reads like `guiRes.images[53]` or `guiRes.rects[38]` get the same values.

As an example, take a file with "rect 0 0 0 100 50", "rect 3 10 10 120 40", "image 3 bg" and "image 5 icon", with bScale false. Both versions give `rects` length 4, with slots 1 and 2 all zero. Both give `images` length 6, with slots 0 through 2 and 4 null. `images[3]` is a 120 by 40 texture named bg. `images[5]` is 1 by 1 and named icon, because 5 is not below 4.

A test should pin exactly this: the array lengths, the null and zero gaps, the placeholder sizes with and without a matching rect, and the truncation of a fractional positive side. An empty or missing layout should still yield two empty arrays and a centred origin.

@@ -88,18 +88,20 @@
 
         // Length is highest index plus one, and gaps keep an all-zero Rect; rects 0 and 3 give
         // length 4.
-        rects = new Rect[Count(rectMap.Keys)];
-        foreach (KeyValuePair<int, Rect> kv in rectMap)
+        rects = Sparse(rectMap);
+        string[] names = Sparse(imageMap);
+        images = new Texture2D[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
-            rects[kv.Key] = kv.Value;
-        }
-        images = new Texture2D[Count(imageMap.Keys)];
-        foreach (KeyValuePair<int, string> kv in imageMap)
-        {
+            if (names[i] == null)
+            {
+                continue;
+            }
             // Each placeholder takes the size of the rect with the same index, or 1 by 1 without
             // one, so rects must be filled first.
-            images[kv.Key] = new Texture2D((int)rectWidth(kv.Key), (int)rectHeight(kv.Key));
-            images[kv.Key].name = kv.Value;
+            Rect r = i < rects.Length ? rects[i] : new Rect();
+            images[i] = new Texture2D(Side(r.width), Side(r.height));
+            images[i].name = names[i];
         }
 
         // Caller origin wins, then the file's, then centring: screen width 960 and width 400 give
@@ -121,25 +123,25 @@
         }
     }
 
-    private float rectWidth(int i)
+    private static int Side(float v)
     {
-        return i < rects.Length && rects[i].width > 0 ? rects[i].width : 1;
+        return (int)(v > 0 ? v : 1);
     }
 
-    private float rectHeight(int i)
-    {
-        return i < rects.Length && rects[i].height > 0 ? rects[i].height : 1;
-    }
-
-    private static int Count(IEnumerable<int> keys)
+    private static T[] Sparse<T>(Dictionary<int, T> map)
     {
         int iMax = -1;
-        foreach (int k in keys)
+        foreach (int k in map.Keys)
         {
             iMax = Math.Max(iMax, k);
         }
         // No keys give -1 + 1, an empty array.
-        return iMax + 1;
+        T[] arr = new T[iMax + 1];
+        foreach (KeyValuePair<int, T> kv in map)
+        {
+            arr[kv.Key] = kv.Value;
+        }
+        return arr;
     }
 
     private static float Num(string s)
